In the controller extension check, peer nodes and switch nodes on the PCIe network are counted by two private methods that are the same except for the node type they compare against. Each repeats the handling of a station without such a network, so a change to the counting rule has to be made twice, and the required switch count goes wrong if one copy is missed. The counting rule should exist in one place, with comments that match. This is cleanup only: every station must get the same counts and the same result as today.

The check needs two figures from the PCIe network: how many nodes are peers and how many are switches. Today NumberOfExtensionPeers and NumberOfExtensionSwitches each supply one. Both copy the pcieNetwork field into a local of the same name, return 0 when it is null, and otherwise count the nodes whose PeerNodeType() equals a fixed value. The only real difference is PeerNodeType.Peer in one and PeerNodeType.Switch in the other.

That matters because the two figures are subtracted from each other. ExtendedLeftAlignment computes requiredSwitches as numberOfPeers minus numberOfSwitches and acts on whether the gap is above zero. If someone refines which nodes count, or how a missing network is treated, and touches only one method, the gap becomes a difference between two unlike counts. Nothing would fail to compile; the check would simply plan for the wrong number. The comment in the peer method, which points to its sibling for switches, shows that a reader already has to keep the pair in mind.

I want one private method, NumberOfExtensionNodes, that takes the node type as a parameter. Run asks it for PeerNodeType.Peer and ExtendedLeftAlignment asks it for PeerNodeType.Switch. The call sites then say which kind of node they want, and the null rule and the comparison each stand once. PeerNodeType is used here as the type that owns Peer and Switch, and is probably a plain enum, so it should serve as a parameter type; the compiler settles that at once. The lambda parameter and the call to PeerNodeType() on the node stay as they are.

I considered keeping the two named methods as thin wrappers over a shared one. That would leave the call sites untouched, but each wrapper would have a single visible purpose, passing one constant, and the argument at the call already says as much. I also considered counting both types up front in Run and handing the switch count to ExtendedLeftAlignment. That changes a signature and moves the moment at which switches are counted, which is more than a cleanup needs. Keeping each count where it happens now avoids any question about order.

The null case deserves care, because Run assigns pcieNetwork from CommunicationNetwork and its comment says the result may be null. I keep the explicit guard that returns 0 instead of folding it into a conditional expression, since it is the one rule both counts depend on and it reads plainly. The local copy of the field goes: it hides the field behind the same name and gives nothing in return, as the method only reads the field for a null test and a count.

Take a network with three peer nodes and one switch node. Under the present lines the peer method gives 3, the switch method gives 1, and requiredSwitches starts at 2. Under the new lines the same method is called with Peer and gives 3, then with Switch and gives 1, so the gap is again 2. With a null network both old methods return 0 and the gap is 0; the new method returns 0 for either argument, so the branch for a positive gap is still not entered.

Two comments have to follow. The one above the pcieNetwork assignment speaks of counting helpers in the plural, so it should name the single method instead; what it says about zero leading to no extension module and no bus connector remains as it stands. The remark that switches are counted separately loses its meaning once there is one method, so a short summary on the new method takes its place and states the zero result for a station without the network. Both old methods are private, so no caller outside the class can depend on their names.

A test should go through Run, since the counting is private. The cases worth pinning are a station without a PCIe network, one with equal numbers of peers and switches, and one with more peers than switches. The last is the most useful, because swapping the two arguments by mistake would turn a positive gap into a negative one and skip the branch entirely. A network that also holds a node of some other type would confirm that neither count picks it up.

@@ -139,12 +139,12 @@
                 // First throws when there is no Axioline F section or no controller device, so a
                 // controller-headed station must have both.
                 this.stationConstructor = this.stationConstructorProvider.GetStationConstructor(this.station.Construction().Sections.First(s => s.ProductFamily == "Axioline F"));
-                // May be null; the counting helpers then return zero, which leads to no extension
-                // module and no bus connector.
+                // May be null; NumberOfExtensionNodes then returns zero, which leads to no
+                // extension module and no bus connector.
                 this.pcieNetwork = this.station.CommunicationNetwork(NetworkSpecification.Pcie);
                 this.controller = this.station.Construction().Sections.SelectMany(section => section.Devices).First(device => device.Class == DeviceClass.Controller);
 
-                var numberOfPeers = this.NumberOfExtensionPeers();
+                var numberOfPeers = this.NumberOfExtensionNodes(PeerNodeType.Peer);
                 // Left alignment runs first because it may replace the controller, which changes
                 // what the bus connector step decides; that step only runs when this one did not
                 // fail.
@@ -173,7 +173,7 @@
         /// </summary>
         private IResult ExtendedLeftAlignment(int numberOfPeers)
         {
-            var numberOfSwitches = this.NumberOfExtensionSwitches();
+            var numberOfSwitches = this.NumberOfExtensionNodes(PeerNodeType.Switch);
             var requiredSwitches = numberOfPeers - numberOfSwitches;
             if (requiredSwitches > 0)
                 {
@@ -240,28 +240,18 @@
             return Result.OK;
             }
 
-        private int NumberOfExtensionPeers()
-            {
-            var pcieNetwork = this.pcieNetwork;
-            if (pcieNetwork == null)
+        /// <summary>
+        /// Counts the nodes of the given type in the PCIe network; zero when the station has no
+        /// such network.
+        /// </summary>
+        private int NumberOfExtensionNodes(PeerNodeType nodeType)
+            {
+            if (this.pcieNetwork == null)
                 {
                 return 0;
                 }
 
-            // Counts only nodes of type Peer; switches are counted separately by
-            // NumberOfExtensionSwitches.
-            return pcieNetwork.Nodes.Count(node => node.PeerNodeType() == PeerNodeType.Peer);
-            }
-
-        private int NumberOfExtensionSwitches()
-            {
-            var pcieNetwork = this.pcieNetwork;
-            if (pcieNetwork == null)
-                {
-                return 0;
-                }
-
-            return pcieNetwork.Nodes.Count(node => node.PeerNodeType() == PeerNodeType.Switch);
+            return this.pcieNetwork.Nodes.Count(node => node.PeerNodeType() == nodeType);
             }
 
         private bool CanInsertBusConnector()
